The late-data check for capture sources is harder to follow than the rule behind it: it works out a device offset from buffering start, which then cancels out of the comparison. Make it state the rule directly, so timing is easy to verify, with detection results unchanged for ordinary times.

The rule I want to read here is simple: the data is late once more than one capture duration has passed since the device's data began. The present lines reach it indirectly. They take duration as trigger time minus buffering start, take deviceOffsetTime as data start minus buffering start, add that to _captureDuration, and compare. Buffering start is subtracted on both sides, so it has no influence on that comparison, yet a reader has to do the algebra to find out. Beyond the check that it is set at all, it matters only for the second condition, the start-up time from NoDataArrivingHeuristic.

I therefore measure two elapsed times, one from the data start and one from buffering start, and give each condition its own. Comparing trigger time with data start plus capture duration would also work, but that sum can overflow for an extremely large duration even where the present sum does not. Subtracting first avoids that. The one difference is at such extremes: where the present addition would throw an overflow, the new comparison simply yields false.

With buffering at 10 s, data from 11 s, duration 5 s and a trigger at 17 s, the present code compares 7 s with a limit of 6 s; the new code compares 6 s with 5 s. Both say late, since 7 s also exceeds the 3 s start-up time. At a trigger of 16 s the comparisons are 6 s against 6 s and 5 s against 5 s, so the strict bound rejects both. If data begins at 4 s and the trigger is at 12 s, the duration condition holds either way, but only 2 s have passed since buffering start, so the start-up condition still holds the warning back.

Tests should pin down those three cases, including the exact boundary and data that begins before buffering. The header comment speaks of a shifted duration, so it needs to describe the new reference point. The constructor and Update signature stay as they are, so the capture sources that add this heuristic to their lists need no change.

@@ -1,6 +1,6 @@
 /*
  * Flags a capture source that holds some data but none for the recorded interval once the capture
- * duration has passed. That duration is shifted by the device's own start offset. The check also
+ * duration has passed, counted from the start of the device's available data. The check also
  * requires more than the 3 s start-up time defined by NoDataArrivingHeuristic, so it never fires
  * earlier.
  */
@@ -68,8 +68,6 @@
 			return;
 		}
 
-		var duration = triggerTime - CaptureModelSource.BufferingStartTime.Value;
-
 		var availableDataInterval = _captureModelSourceInterval.AvailableDataInterval;
 
 		if (!availableDataInterval.HasValue)
@@ -77,16 +75,15 @@
 			return;
 		}
 
-		// The offset is how far after buffering start the device's data begins, and it may be
-		// negative. Example: buffering at 10 s, data from 11 s and duration 5 s give a limit of 6
-		// s. A trigger at 17 s (7 s elapsed, also above 3 s) marks the data late.
-		var deviceOffsetTime = availableDataInterval.Value.Start - CaptureModelSource.BufferingStartTime.Value;
-
-		var lateDataCalculation = _captureDuration + deviceOffsetTime;
+		// The device's data may begin before or after buffering start, so the capture duration is
+		// counted from the data. Example: buffering at 10 s, data from 11 s and duration 5 s. A
+		// trigger at 17 s (6 s after data start, 7 s after buffering start) marks the data late.
+		var timeSinceDataStart = triggerTime - availableDataInterval.Value.Start;
+		var timeSinceBufferingStart = triggerTime - CaptureModelSource.BufferingStartTime.Value;
 
 		var deviceNotDeliveredDataOnTime =
-			duration > lateDataCalculation &&
-			duration > NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData;
+			timeSinceDataStart > _captureDuration &&
+			timeSinceBufferingStart > NoDataArrivingHeuristic.TimeForDeviceToStartDeliveringData;
 
 		var hasNoDataForRecordedInterval =
 			!_captureModelSourceInterval.HasDataForInterval;
